SandboxInput always sends the whole scan to the filter process. A caller who wants only part of a scan filtered, say to drop the rows at the start, has to build a second two-dimensional array and copy the samples into it first, which is wasteful for long scans. Let the caller state which consecutive rows of Data to send, with the filter side receiving just those rows as its Data. A selection that does not lie within the scan should fail clearly when the input is serialized. Callers who select nothing must send exactly what they send today, and the stream layout must not change.

When SandboxInput is serialized, the writing code emits Data.GetLength(0) and Data.GetLength(1), then walks the rows from 0 up to Data.GetLength(0). There is no way to influence that walk: whatever array sits in Data goes across in full. The comment on Data says the same thing, that it is sent as its two lengths followed by every value.

That is awkward for anyone who wants to filter a section of a scan. A double[,] cannot be sliced in place, so the caller has to allocate another array of the right shape and copy the samples over, only for the writer to walk that copy once and pack it into a byte array. The writer already visits the samples one at a time, so it is the natural place to skip the unwanted ones.

The filter side needs no new knowledge for this. It builds its FilterSandbox from input.Data and input.Config, and compares input.Data.GetLength(0) with the minimum data length. If the stream says three rows and holds three rows, that code works on three rows. So I can leave the selection out of the stream entirely: the row count written is the selected one, and the layout of two lengths followed by values stays as it is. Sending the start and count as extra values would mean a new layout and a new version number, and would still transmit samples nobody wants.

I want two public fields on SandboxInput, in keeping with the plain fields already there: FirstRow, an int defaulting to 0, and RowCount, a nullable int where null means every row from FirstRow to the end. I considered a plain int with 0 as the meaning of everything, but a caller who calculates an empty selection would then silently send the entire scan. With a nullable field the unset state is distinct, and an explicit 0 can be refused as the mistake it almost certainly is.

Take a scan of 6 rows by 2 channels. Today the writer emits 6, then 2, then twelve values, whatever the caller has in mind. With FirstRow at 2 and RowCount at 3 it emits 3, then 2, then the six values of rows 2, 3 and 4, and the receiver's Data[0, 0] is the sender's Data[2, 0]. With FirstRow at 2 and RowCount left null, it emits 4, 2 and the eight values of rows 2 to 5. With neither set, the count is 6 and the loop runs from 0 to 6, which is identical to the present output.

A selection that falls outside the scan should not be trimmed quietly. Shortening it would make the filter work on a different stretch than the one requested, and the result would carry no hint of that. So a negative FirstRow, or one at or past the end, throws, and so does a RowCount below 1 or above the rows that remain. For the 6-row scan, FirstRow at 6 gives "FirstRow 6 is outside the 6 rows of Data." I choose InvalidOperationException because the fault lies in the state of the object being serialized, not in an argument passed to GetObjectData. The check runs before info.AddValue, so a refused input stores nothing under the data key.

Two boundaries need care. An array with no rows and no selection goes through today with a row count of 0, so FirstRow at 0 must be accepted even when the total is 0; the upper limit therefore applies only when FirstRow is above 0. The other is arithmetic: adding FirstRow to a very large RowCount could overflow and slip past a limit, so I compare RowCount with the rows left after FirstRow instead. Once that passes, the sum used as the loop's end can never exceed the array length.

The received object is worth a thought as well. Its Data holds only the chosen rows, and its own FirstRow and RowCount keep their defaults because the stream does not mention them. That is what I want: if the object is serialized again, it sends everything it holds and does not apply the selection twice. It also means that row positions on the filter side count from the first row sent, so a caller relating results to the full scan has to add the offset back. The field's comment should say so.

Several comments stop being accurate and need mending along with the behaviour: the one claiming every value of Data is sent, the one saying all fields travel in the byte array, and the file's opening description, which should mention that these two fields steer the writing without being written. FilterLength, ChannelsToDisable and the other settings are unaffected.

Tests should round-trip a small array with distinct values and pin down the received shape and contents for no selection, a start only, and a start with a count. They should compare the byte array for an unselected input with the one produced now, confirm that a selection ending on the last row is accepted, and confirm that one row more, a count of 0, a negative start and a start equal to the row count each throw. A zero-row array without a selection should still serialize.

@@ -5,7 +5,8 @@
  * behind a leading format version, into one byte array stored under the key data. Its
  * deserialization constructor reads them back in the same order. A version other than V1 stops
  * reading and leaves the remaining fields at their defaults, and any change to the write order in
- * GetObjectData has to be mirrored in the matching constructor.
+ * GetObjectData has to be mirrored in the matching constructor. FirstRow and RowCount of SandboxInput
+ * are not packed: they only choose which rows of Data are written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
         public FileFormatVersion FileFormatVersion;
 
         /// <summary>
-        /// Rows by channels of samples; sent as its two lengths followed by every value.
+        /// Rows by channels of samples; sent as the number of chosen rows and the number of channels,
+        /// followed by every value of those rows. All rows are sent unless FirstRow or RowCount is set.
         /// </summary>
         public double[,] Data;
         public ConfigDetails Config;
@@ -33,6 +35,18 @@
         public int FilterLength;
         public int ChannelsToDisable;
         public string TopBottomSettingsFile;
+
+        /// <summary>
+        /// Index of the first row of Data to send. It is not sent itself, so the receiver counts rows
+        /// from the first one it was given.
+        /// </summary>
+        public int FirstRow;
+
+        /// <summary>
+        /// Number of rows of Data to send, or null for every row from FirstRow to the end. It is not
+        /// sent itself.
+        /// </summary>
+        public int? RowCount;
 
         public SandboxInput()
         {
@@ -63,6 +77,8 @@
                         }
                         else
                         {
+                            // Holds only the rows the sender chose. FirstRow and RowCount keep their
+                            // defaults here, so sending this object on sends all of them.
                             Data = new double[rows, cols];
 
                             // Values are read row by row, matching the write order: for a 2 by 3
@@ -103,10 +119,12 @@
                 }
                 else
                 {
-                    writer.Write(Data.GetLength(0));
+                    var rowsToSend = GetRowsToSend();
+
+                    writer.Write(rowsToSend);
                     writer.Write(Data.GetLength(1));
 
-                    for (var rows = 0; rows < Data.GetLength(0); rows++)
+                    for (var rows = FirstRow; rows < FirstRow + rowsToSend; rows++)
                     {
                         for (var cols = 0; cols < Data.GetLength(1); cols++)
                         {
@@ -118,10 +136,37 @@
                 writer.Write(ChannelsToDisable);
                 writer.Write(TopBottomSettingsFile);
 
-                // All fields travel as this single byte array, so the formatter sees one value per
-                // object.
+                // Everything sent travels as this single byte array, so the formatter sees one value
+                // per object.
                 info.AddValue("data", writer.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Number of rows of Data to write, starting at FirstRow. Throws when the chosen rows do not
+        /// all lie in Data, rather than letting the filter run on other rows than were asked for.
+        /// </summary>
+        private int GetRowsToSend()
+        {
+            var total = Data.GetLength(0);
+
+            // FirstRow 0 is always accepted, so an array without rows can still be sent.
+            if (FirstRow < 0 || (FirstRow > 0 && FirstRow >= total))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FirstRow {0} is outside the {1} rows of Data.", FirstRow, total));
+            }
+
+            // Compared with the rows that are left, so a very large RowCount cannot overflow.
+            var available = total - FirstRow;
+            if (RowCount < 1 || RowCount > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RowCount {0} does not fit the {1} rows of Data left from row {2}.",
+                    RowCount, available, FirstRow));
+            }
+
+            return RowCount ?? available;
         }
     }
 
